In the alarm summary, the last change typed into the grid is not reliably part of what gets saved. Save ends the edit of the cell but not of its row, so the table may not count the row as changed. Save also goes ahead when the grid refuses the typed value. Sorting by a header and opening a filter do not settle an open edit at all.

An open edit should be fully in the table before any of these actions. If the value is refused, the action should not happen, and the user should learn why.

BtSave_Click calls EndEdit on the grid and then raises SaveData. The comment there promises that the cell being edited is committed to the bound table, but EndEdit on a DataGridView only finishes the cell. The value goes to the DataRowView behind the current row, and that row has its own edit, which normally ends when the user moves to another row. Until then the DataRow holds the value as a proposed one, and the table does not count the row as modified.

Take a row whose "Max" is 80 and whose changes have been accepted. The user types 95, and Save runs while the grid still has that row current and open. Under the present lines, reading the cell through the row's plain indexer already gives 95, but RowState is still Unchanged and GetChanges on the table returns null if nothing else was edited. A presenter that looks for modified rows, which is probably how a save works, misses the change. With the row edit ended as well, RowState is Modified and GetChanges contains the row with 95 before SaveData is raised.

The second fault is that the result of EndEdit is thrown away. If the user types "abc" into a numeric column, the grid cannot convert it and EndEdit returns false, yet SaveData is raised anyway and the presenter saves as if all was well. I want the false result to stop the save, so the user can correct the cell and press Save again.

The same open edit matters in two more handlers. A header click leaves the focus in the grid and raises SortData straight away, with the typed value not yet in the table. The presenter probably answers by supplying the table again, so it may work from stale data. ShowFilter applies its filters after OK, which changes the rows listed while the current one may be half edited. Moving focus to a button may already make the grid validate itself, but I do not want correctness to rest on how the action was triggered.

So I put the whole step into one private method, CommitPendingEdit, which Save, the header click and the filter dialog call first. It ends the cell edit and returns false if that fails. Then it asks the grid's BindingContext for the manager of the bound DataView and calls EndCurrentEdit on it. That is the same manager the grid uses, so it ends the edit of the row the user is really on. The alternative of setting CurrentCell to null would also leave the row, but it costs the user the place in the grid and can throw when the value is refused.

EndCurrentEdit can throw where the old code could not, because that is when the table checks its constraints, for instance a column that allows no nulls. Those exceptions derive from DataException, so I catch that type, show its message and return false. Anything else is a programming error and should surface. When no view is bound there is no row to end, so the method skips that part and succeeds, which keeps Save raising its event as it does today.

For the filter, I settle the edit before the dialog opens rather than after OK. A refused value is then met before the user has spent time on ticks that could not be applied. For the header, the check comes before the sort glyph is read, and the choice between ascending and descending stays as it is.

The tests open this view through ViewHost, so they can pin this down there. One should change a cell without leaving the row, trigger Save, and assert inside the SaveData handler that the row is Modified with the new value. Others should check that a refused value raises neither SaveData nor SortData, and that Save with nothing being edited still raises its event once.

@@ -3,7 +3,8 @@
  * channel row filter. SetDataTable stores the read-only flag and sort, binds the view and lays out
  * the columns; the grid rebuilds its columns on every binding, so DataBindingComplete lays them
  * out again. Tick lists for alarm sets and channels, edited in the filter dialog, decide which set
- * columns and channel rows stay visible.
+ * columns and channel rows stay visible. An edit still open in the grid is written to the table
+ * before a save, a sort or a filter change; if it is refused, that action does not happen.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,12 @@
 
         private void ShowFilter(List<Tuple<bool, object>> items)
         {
+            // A new row filter changes the rows listed, so the current row must not be half edited.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             using (var filter = new AlarmSummaryFilter())
             {
                 // The dialog gets the same tuples; on OK the list takes the dialog's items, on any
@@ -193,12 +200,43 @@
             ShowFilter(_channels);
         }
 
+        /// <summary>
+        /// Writes a cell still being edited, and then the row that holds it, to the bound table.
+        /// Returns false when the grid or the table refuses a value; the calling action must then
+        /// not go on.
+        /// </summary>
+        private bool CommitPendingEdit()
+        {
+            if (!this.dataGrid.EndEdit())
+            {
+                return false;
+            }
+
+            if (this.dataGrid.DataSource is DataView view)
+            {
+                try
+                {
+                    // EndEdit finishes only the cell; the table counts the row as modified once
+                    // the edit of the row has ended too.
+                    this.dataGrid.BindingContext[view].EndCurrentEdit();
+                }
+                catch (DataException ex)
+                {
+                    // The row breaks a rule of the table, such as a column that allows no nulls.
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void BtSave_Click(object sender, EventArgs e)
         {
-            // Commits a cell still being edited to the bound table, so the presenter sees the last
-            // change.
-            this.dataGrid.EndEdit();
-            SaveData?.Invoke(this, EventArgs.Empty);
+            // The presenter must see the last change, and must not save while one is refused.
+            if (CommitPendingEdit())
+            {
+                SaveData?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void BtClose_Click(object sender, EventArgs e)
@@ -211,6 +249,12 @@
         /// </summary>
         private void DataGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A header click leaves the focus in the grid, so an edit can still be open here.
+            if (!CommitPendingEdit())
+            {
+                return;
+            }
+
             // A column sorted descending also asks for ascending next; the glyph itself changes
             // only when SetDataTable is called again.
             var current = this.dataGrid.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection;
